While a page is busy, the modal loader shows only a looping animation. Every wait looks the same, so a user submitting a form cannot tell it apart from a list loading, and a page has no way to explain a longer wait. Let each page optionally show a short message beneath the loader animation. It should be settable from markup or code, bindable to the view model, and able to change or be cleared while the page is alive. Pages that give no message should keep the loader they have now.

The loader is a RadPopup whose Content is a single AnimationView, 150 by 150, repeating forever. The popup's open state and the animation's autoplay are both bound to the IsBusy key, so the loader can say that something is happening but not what. The popup is held in a private Loader property, so a derived page cannot reach in and add a caption itself. The only loader setting I see on the page's surface is EnableLoader, which is an on or off choice.

I want the message to be a property of the page, next to EnableLoader and built the same way: a BindableProperty with a OneWay default and a propertyChanged callback. I call it LoaderText. That lets a page write a fixed string in its markup, bind to a string on its view model, or assign it from code. An alternative is a second fixed binding path beside IsBusy, read straight from the view model. That would demand a specially named member on every view model that wants a message, and a page with one constant message would have to put presentation text in its view model. A page property covers both cases.

The popup takes one piece of content, so the animation and the caption need a container. I use a vertical StackLayout holding the AnimationView and then a Label. The label is white, because the popup's backdrop is half-transparent black, and its text is centred so that a message that wraps still sits evenly under the animation. The animation now gets HorizontalOptions set to Center. Without that, a message wider than 150 would widen the stack and the animation would be asked to fill the extra width.

Pages that set nothing matter most, since SignUpPage, InvoicesPage and others derive from this base and should look as they do today. The default value is null, and the callback does not run for a default, so the label has to start hidden on its own. It is created with IsVisible false. A StackLayout reserves neither room nor spacing for an invisible child, so the stack measures to the animation alone and the popup should keep its present size.

Take a page that sets the text to "Saving your changes" and whose IsBusy becomes true. Under the present lines there is nowhere to put that string, and the popup opens with only the animation. Under the new lines the callback writes the string into the label and makes it visible, so the popup opens with the animation and the sentence below it. If the page later sets the text to null or an empty string, the callback hides the label, and the next busy period shows the animation alone again.

The callback reads the new value with "as string" rather than the "is" pattern that EnableLoader uses. A pattern match on a null value fails, so clearing the message would be skipped and the old sentence would stay on screen. Order is safe as long as the loader is built in the base constructor, which should be the case: a derived page's own markup and code then run after the label exists. The callback does not touch the IsOpen binding, so a message set while EnableLoader is false simply waits, unseen, until the loader is enabled.

The autoplay binding has no explicit source, so it depends on the inherited binding context. The animation now sits one level deeper, but a StackLayout hands its context on to its children, so IsBusy should still reach it. I still have to check on a device that the animation starts with the popup, and that the popup measures itself again when the message changes while it is open; the latter is up to the Telerik control.

A test should pin down that a new page has a null LoaderText and a hidden label, that a non-empty value shows exactly that text, that a second value replaces the first, and that both null and the empty string hide the label again. It is also worth confirming that setting a message leaves the popup closed while IsBusy is false.

@@ -91,6 +91,26 @@
             set => SetValue(EnableLoaderProperty, value);
         }
 
+        /// <summary>
+        /// Optional message shown under the loader animation. The label starts hidden, so the
+        /// default null needs no callback; null or an empty string hides it again.
+        /// </summary>
+        public static readonly BindableProperty LoaderTextProperty =
+           BindableProperty.Create(nameof(LoaderText), typeof(string), typeof(BaseContentPage), null, BindingMode.OneWay, propertyChanged: (b, o, n) => {
+               if (b is BaseContentPage page)
+               {
+                   var text = n as string;
+                   page.LoaderLabel.Text = text;
+                   page.LoaderLabel.IsVisible = !string.IsNullOrEmpty(text);
+               }
+           });
+
+        public string LoaderText
+        {
+            get => (string)GetValue(LoaderTextProperty);
+            set => SetValue(LoaderTextProperty, value);
+        }
+
         #endregion
         #region Back Button Behavior
 
@@ -150,6 +170,9 @@
 
         RadPopup Loader { get; set; }
 
+        // Shows LoaderText; hidden while there is no message.
+        Label LoaderLabel { get; set; }
+
         void SetLoader()
         {
             var animationView = new AnimationView()
@@ -160,8 +183,23 @@
                 WidthRequest = 150,
                 HeightRequest = 150,
                 AnimationSource = AnimationSource.EmbeddedResource,
+                HorizontalOptions = LayoutOptions.Center,
             };
             animationView.SetBinding(AnimationView.AutoPlayProperty, IsBusyKey);
+
+            LoaderLabel = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            // The hidden label takes no room, so without a message only the animation is laid out.
+            var loaderLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { animationView, LoaderLabel },
+            };
 
             // Modal popup centred on this page over a half-transparent black backdrop; it opens
             // and closes with IsBusy, as the animation plays with it.
@@ -171,7 +209,7 @@
                 Placement = PlacementMode.Center,
                 OutsideBackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
                 PlacementTarget = this,
-                Content = animationView
+                Content = loaderLayout
             };
 
             Loader.SetBinding(RadPopup.IsOpenProperty, IsBusyKey);
